When reading any level's token definitions, line classifications or layout formats fails partway, EffectiveConfiguration throws once and then, on every later read, quietly returns whatever had been gathered before the failure. Entries are missing, and line classifications can even carry the root's value where a nearer level overrides it. Standardization then runs on a wrong configuration with no sign of it. A failed read should leave nothing behind: the next read must try again and either give the complete result or throw. Successful reads must keep the same entries, the same precedence and the same order.

The three merged dictionary members share one habit. Each assigns a new empty dictionary to its cache field first, and only then walks the configuration chain and fills that field in place. From the moment of the assignment the field is no longer null, and a non-null field is exactly what a later read takes as a finished result. So the field means "complete" to readers but "started" to the code that builds it.

As long as every level reads cleanly, the two meanings coincide by the time the lock is released, and nobody notices. If anything inside the walk throws, they come apart. The lock is released, the exception reaches the caller, and the field holds whatever had been copied so far. The lock does not help here: it keeps two threads from building at once, but it cannot tell the next reader that the previous build never finished.

Take a level that defines A as a1 and a parent that defines A as a2 and B as b2, and suppose the parent's TokenDefinitions throws on the first read. Today the field holds A as a1 when the exception leaves. The second read returns a one-entry dictionary, B is absent, and nothing is thrown, even if the parent would now answer properly. With the new code the first read still throws, the field stays null, and the second read walks again and returns A as a1 and B as b2.

Line classifications fare worse, because that getter merges from the root down and overwrites as it goes. If the root maps X to R and this level maps X to S, a failure on reading this level leaves X as R in the cache. A later reader gets an entry that is present but wrong, which is harder to notice than a missing one. Under the new code that intermediate state lives only in a local dictionary and disappears with the exception.

The simplest input that shows the fault is a null wrapped configuration. The constructor accepts it, and the first read of TokenDefinitions dereferences null and throws NullReferenceException. The second read today returns an empty dictionary, because the field was assigned before the dereference. Afterwards both reads throw. I keep the walk as a do loop for this reason: a loop that tested for null first would turn a null configuration into an empty result on the very first read, which is a different answer from today's.

The smallest cure would be to fill a local dictionary in each getter and assign the field at the end. That works, but it leaves three hand-written merges, each of which has to keep the rule by itself, and the present code shows how easily the same slip is made three times. I prefer one private method, MergeHierarchy, that builds and returns the whole dictionary. Each getter then has a single assignment whose right-hand side either yields a complete merge or throws, so there is no moment at which a partial one can be seen.

Wrapping each build in a catch that resets the field to null is another option. I reject it because it repairs the state after the damage instead of avoiding it, and it needs the same care in three places. Computing the merge on every read without caching would also remove the fault, but it would give up the documented behaviour that the same instance is reused after the first build.

The one real difference between the three merges is direction. Token definitions and layout formats go from this level upward and skip keys already taken. Line classifications go from the root downward and replace. Both give the nearest level the last word, so it is tempting to fold them into one direction. That would change the order in which entries come out when a caller enumerates the dictionary. The configurator returns the effective line classifications straight to its own callers, and I do not want to find out that one of them depends on the sequence.

So the method takes a rootFirst flag, true only for line classifications. With the root holding X as R and Y as R2, and this level holding X as S and Z as T, today's result is X as S, then Y, then Z. Root first with overwriting gives the same, since assigning through the indexer to an existing key keeps the entry where it is. With the flag false, a key is written only when it is absent, which is what the other two merges do today.

The method gathers the chain into a list before it reads any entries. Line classifications already work that way; for the other two it means Parent is followed to the root before the first dictionary is enumerated. Since Parent is probably a plain link, that makes no difference to the result. The list also gives both directions one walk, with a single Reverse for the root-first case.

The selector is typed as returning a sequence of string-keyed pairs, because enumeration is all the merge needs, and the value type is spelled out at each call so that nothing rests on inference. A level whose dictionary is null still fails with NullReferenceException at the inner loop, as it does now. The only difference is that the failure no longer leaves a cache behind it.

For callers the visible change is confined to reads that follow a failed one. Code that builds a fresh view and reads one member from it, as much of the configurator does, never reaches that second read. An instance that lives longer is where it matters, and the views obtained by country code during a standardization run are probably of that kind, though how long they are kept still has to be checked. Such code will now see the exception again, for as long as the cause lasts, where it used to get a short dictionary.

A failure that never clears will therefore repeat the walk on each read. I accept that: the cost falls only on a configuration that is already broken, and a repeated exception is more honest than a plausible but incomplete answer. The container members only need their shared description of locking to state the same rule, that a build that throws leaves the cache null. The comments on the cached dictionaries should now say that a complete merge, not merely a first read, is what fills them.

Tests should pin the failure case first: a view over a null configuration, with each of the three members read twice and NullReferenceException expected both times. If a Configuration can be made to fail once on a parent level, which still has to be checked, a second case should show the retry returning the full set. A third should hold order and precedence steady, using the X, Y and Z levels above for line classifications and the A and B levels for token definitions and layout formats, comparing the enumerated sequence and not only the lookups.

@@ -1,8 +1,9 @@
 /*
  * Presents a Configuration as it is in effect once its chain of Parent configurations is taken
  * into account, resolving each member on first read and caching the result. Dictionary members
- * merge entries from every level so that the nearest level wins on a key clash. Container members
- * take the first non-null container found walking from this level up to the root. Each cached
+ * merge entries from every level so that the nearest level wins on a key clash, and are cached
+ * only once every level has been read. Container members take the first non-null container found
+ * walking from this level up to the root. Each cached
  * member has its own lock, so a member is built once even under concurrent first reads, while
  * different members can be built in parallel. Simple settings, the country spotting loads and the
  * gazetteer load go straight to the wrapped configuration without any walk.
@@ -27,9 +28,10 @@
         /// </summary>
         private readonly Configuration _configuration;
         /// <summary>
-        /// Merged dictionaries stay null until their property is first read; after that the same
-        /// instance is reused, so entries added to any level's dictionaries later are not reflected
-        /// here.
+        /// Merged dictionaries stay null until a read of their property has merged every level
+        /// without an exception; a partly merged dictionary is never stored here. After that the
+        /// same instance is reused, so entries added to any level's dictionaries later are not
+        /// reflected here.
         /// </summary>
         private IDictionary<string, TokenDefinition> _tokenDefinitions;
         private IDictionary<string, LineClassification> _lineClassifications;
@@ -52,7 +54,8 @@
         /// <summary>
         /// One lock per cached member rather than a shared one: building one member never blocks a
         /// reader of another, and each lock makes the null check and the population one step, so
-        /// two threads cannot both fill the same cache.
+        /// two threads cannot both fill the same cache. A build that throws releases its lock with
+        /// the cache still null, so the next reader builds again.
         /// </summary>
         private readonly object _tokenDefinitionLock = new object();
         private readonly object _lineClassificationLock = new object();
@@ -130,26 +133,10 @@
                         return new ReadOnlyDictionary<string, TokenDefinition>(_tokenDefinitions);
                     }
 
-                    _tokenDefinitions = new Dictionary<string, TokenDefinition>();
-
-                    Configuration config = _configuration;
-
-                    // Walks from this level up to the root; because a key is added only when
-                    // absent, the nearest level's definition wins. Example: if this level and its
-                    // parent both define key A and only the parent defines B, the result holds
-                    // this level's A and the parent's B.
-                    do
-                    {
-                        foreach (KeyValuePair<string, TokenDefinition> tokenDefinitionPair in config.TokenDefinitions)
-                        {
-                            if (!_tokenDefinitions.ContainsKey(tokenDefinitionPair.Key))
-                            {
-                                _tokenDefinitions.Add(tokenDefinitionPair.Key, tokenDefinitionPair.Value);
-                            }
-                        }
-
-                        config = config.Parent;
-                    } while (config != null);
+                    // Example: if this level and its parent both define key A and only the parent
+                    // defines B, the result holds this level's A and the parent's B. The field is
+                    // assigned only after the whole merge has succeeded.
+                    _tokenDefinitions = MergeHierarchy<TokenDefinition>(level => level.TokenDefinitions, rootFirst: false);
 
                     return new ReadOnlyDictionary<string, TokenDefinition>(_tokenDefinitions);
                 }
@@ -170,42 +157,11 @@
                         return new ReadOnlyDictionary<string, LineClassification>(_lineClassifications);
                     }
 
-                    _lineClassifications = new Dictionary<string, LineClassification>();
-
-                    // Move down the hierarchy
-                    List<Configuration> hierarchy = new List<Configuration>();
-                    Configuration config = _configuration;
-
-                    // The chain is collected first because merging here runs in the opposite
-                    // direction to the TokenDefinitions walk.
-                    do
-                    {
-                        hierarchy.Add(config);
-                        config = config.Parent;
-                    } while (config != null);
-
-                    // After the reverse the root comes first and this level last. Each later level
-                    // overwrites an earlier one's value for the same key, giving the same
-                    // precedence as TokenDefinitions: with the root mapping X to R and this level
-                    // mapping X to S, the loop stores R and then replaces it with S.
-                    hierarchy.Reverse();
-
-                    // Hierarchy will be ordered from most generic to most specific
-                    foreach (Configuration sourceConfig in hierarchy)
-                    {
-                        foreach (KeyValuePair<string, LineClassification> lineClassificationPair in sourceConfig.LineClassifications)
-                        {
-                            if (!_lineClassifications.ContainsKey(lineClassificationPair.Key))
-                            {
-                                _lineClassifications.Add(lineClassificationPair.Key, lineClassificationPair.Value);
-                            }
-                            else
-                            {
-                                // Merge any existing definitions
-                                _lineClassifications[lineClassificationPair.Key] = lineClassificationPair.Value;
-                            }
-                        }
-                    }
+                    // Merged from the root down, in the opposite direction to TokenDefinitions but
+                    // with the same precedence: with the root mapping X to R and this level mapping
+                    // X to S, the merge stores R and then replaces it with S. The direction keeps
+                    // the root's entries first when the result is enumerated.
+                    _lineClassifications = MergeHierarchy<LineClassification>(level => level.LineClassifications, rootFirst: true);
 
                     return new ReadOnlyDictionary<string, LineClassification>(_lineClassifications);
                 }
@@ -590,22 +546,7 @@
                         return new ReadOnlyDictionary<string, LayoutFormat>(_layoutFormats);
                     }
 
-                    _layoutFormats = new Dictionary<string, LayoutFormat>();
-
-                    Configuration config = _configuration;
-
-                    do
-                    {
-                        foreach (KeyValuePair<string, LayoutFormat> layoutFormatPair in config.LayoutFormats)
-                        {
-                            if (!_layoutFormats.ContainsKey(layoutFormatPair.Key))
-                            {
-                                _layoutFormats.Add(layoutFormatPair.Key, layoutFormatPair.Value);
-                            }
-                        }
-
-                        config = config.Parent;
-                    } while (config != null);
+                    _layoutFormats = MergeHierarchy<LayoutFormat>(level => level.LayoutFormats, rootFirst: false);
 
                     return new ReadOnlyDictionary<string, LayoutFormat>(_layoutFormats);
                 }
@@ -726,5 +667,55 @@
         public IDictionary<string, GazetteerResource> LoadGazetteerTokens() => _configuration.LoadGazetteerTokens();
 
         #endregion
+
+        /// <summary>
+        /// Merges the entries every level of the hierarchy holds for one dictionary member. The
+        /// nearest level wins on a key clash in either direction; the direction only decides the
+        /// order in which the merged entries are enumerated.
+        /// </summary>
+        /// <param name="selectEntries">Picks the entries to merge from a single level.</param>
+        /// <param name="rootFirst">
+        /// <see langword="true"/> to merge from the root down to this level;
+        /// <see langword="false"/> to merge from this level up to the root.
+        /// </param>
+        /// <returns>
+        /// A new dictionary covering all levels. An exception from any level passes to the caller,
+        /// and the entries gathered up to then are dropped.
+        /// </returns>
+        private Dictionary<string, TValue> MergeHierarchy<TValue>(
+            Func<Configuration, IEnumerable<KeyValuePair<string, TValue>>> selectEntries,
+            bool rootFirst)
+        {
+            List<Configuration> hierarchy = new List<Configuration>();
+            Configuration config = _configuration;
+
+            do
+            {
+                hierarchy.Add(config);
+                config = config.Parent;
+            } while (config != null);
+
+            if (rootFirst)
+            {
+                hierarchy.Reverse();
+            }
+
+            Dictionary<string, TValue> merged = new Dictionary<string, TValue>();
+
+            foreach (Configuration level in hierarchy)
+            {
+                foreach (KeyValuePair<string, TValue> entry in selectEntries(level))
+                {
+                    // Going down from the root, a later level is nearer and replaces the value;
+                    // going up, the nearer level has already been merged and is kept.
+                    if (rootFirst || !merged.ContainsKey(entry.Key))
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
